The employee search pop-up makes the user choose a single field before typing, and the term is then tested against that field only. Someone holding an identifier or a partial name, without knowing whether it is the employee number, name, IC or alias, has to repeat the search once per field. Please add an "Any Field" choice to the "search by" list that returns employees whose number, name, IC or alias contains the term. The company and category filters must still narrow the result, a blank term must not exclude anyone, and the existing choices and the default must stay as they are.

The condition that SearchParam builds is one long conjunction. EMP_NO, EMP_NAME, NEW_IC and EMP_ALIAS each get their own LIKE pattern, and the four tests are joined with AND, followed by the category test. The comment above maincondition shows the effect: for "ENO" with "A12", only EMP_NO gets '%A12%', while the other three columns get '%%'. The term therefore lands in exactly one column, and the user has to know which column that is before searching.

Putting the term into all four patterns does not help, because the AND would then require every column to contain it. An any-field search needs the four tests joined with OR inside one group, and that group then has to be joined with AND to the rest. I keep the existing conjunction as it is, give its four patterns the neutral '%%', and append the OR group through a new string, anycondition. For every other choice anycondition is empty, so maincondition comes out with the same text as today.

The alternative is to branch and build a second complete maincondition for the new choice. That would duplicate the category part, including columnname and strcategory, and the two copies could drift apart. With a suffix, the category clause is written once and applies to every choice. The four patterns do have to be set in the new branch, though. maincondition concatenates them directly after LIKE, so leaving them empty would produce a broken fragment such as "EMP_NO LIKE  OR EMP_NO IS NULL".

Take an employee with EMP_NO "B07", EMP_NAME "LEE", NEW_IC "A12345" and no alias, and the term "A12". Under "ENO" the present condition tests EMP_NO LIKE '%A12%', which is false for "B07", and EMP_NO is not null, so the row is dropped. With the new choice the four leading tests all pass on '%%', and the appended group is true because NEW_IC LIKE '%A12%' holds. The row is returned without the user having to guess the field. The null alias does no harm, since its LIKE yields unknown and another branch of the OR is already true.

Nulls deserve a deliberate decision. The present tests on number, name and IC accept a row whose column is null, so a search by number also returns employees whose EMP_NO is null. Copying those IS NULL alternatives into the OR group would be wrong: one missing IC would make the employee match every term. The appended group therefore has plain LIKE tests only. For an employee with a null EMP_NO, the name "TAN" and neither IC nor alias, the term "A12" matches under "ENO" today, but it does not match under the new choice. With a blank term no group is appended, and the '%%' patterns let every row through, subject to the category.

The choice also has to appear in the list. dropdowndatabind already prepares the company and category lists, so I add the item there, after the company list is filled. It goes to the end so that whatever comes first in the list stays first, and a FindByValue check keeps it from being added twice. The item has to survive postbacks, which probably works through view state as it does for the other lists filled in code; that is worth confirming in the running page. The value sits in a constant because both the list and SearchParam need it.

Other pages open this pop-up by its address, in one case inside a frame, and nothing they pass has to change. The page remembers the last "search by" value, so the new value can probably be stored as well. It would be restored only if dropdowndatabind has run by then, and the order of those steps should be checked.

Tests should pin down the generated condition. For "ENO" with "A12" and no category, it must equal the present text exactly. For the new choice with "A12", it must end in the OR group after the category clause, and with a blank term it must contain no such group. Against data, I would check a hit through each of the four columns, a row with null columns that contains no match, and a category filter that still removes an otherwise matching employee.

@@ -45,6 +45,11 @@
         /// </summary>
         private int startcount = 1;
         private string smartSearchBy = string.Empty;
+        /// <summary>
+        /// Value of the "search by" option that looks for the text in the employee number, name,
+        /// IC and alias at once.
+        /// </summary>
+        private const string SEARCH_BY_ANY = "ANY";
         /// <summary>
         /// Value of the GetParam query string, sent back unchanged as the second argument of the
         /// client SetEmpNo call.
@@ -488,12 +493,20 @@
         }
 
         /// <summary>
-        /// Fills the company list; the category list starts with a single blank item and stays
-        /// disabled until a filter is picked.
+        /// Fills the company list and adds the any-field option to the "search by" list; the
+        /// category list starts with a single blank item and stays disabled until a filter is
+        /// picked.
         /// </summary>
         protected void dropdowndatabind()
         {
             CompanyDataBindByCountry();
+
+            // Added at the end, so the first option of the list stays the same.
+            if (ddlSearchCriterier.Items.FindByValue(SEARCH_BY_ANY) == null)
+            {
+                ddlSearchCriterier.Items.Add(new ListItem("Any Field", SEARCH_BY_ANY));
+            }
+
             ddlCategorizedBy.Items.Insert(0, new ListItem("", ""));
             ddlCategorizedBy.Enabled = false;
 
@@ -978,6 +991,24 @@
                 }
             }
 
+            // Extra condition for the any-field option; it stays empty for every other option.
+            string anycondition = string.Empty;
+            if (ddlSearchCriterier.SelectedValue == SEARCH_BY_ANY)
+            {
+                // The per-column patterns match every row here, because they are joined with AND.
+                EMP_NO = string.Format("{0} '%{0}%'", string.Empty);
+                EMP_NAME = string.Format("{0} '%{0}%'", string.Empty);
+                NEW_IC = string.Format("{0} '%{0}%'", string.Empty);
+                EMP_ALIAS = string.Format("{0} '%{0}%'", string.Empty);
+
+                // No IS NULL tests in this group: an employee without an alias would otherwise
+                // match any text.
+                if (!string.IsNullOrEmpty(searchValue))
+                {
+                    anycondition = string.Format(" AND (EMP_NO LIKE '%{0}%' OR EMP_NAME LIKE '%{0}%' OR NEW_IC LIKE '%{0}%' OR EMP_ALIAS LIKE '%{0}%')", searchValue);
+                }
+            }
+
             // With no filter chosen, DEPARTMENT_CODE is used. The category part is then LIKE '%%',
             // so it still matches every row.
             string columnname = GetColumnName();
@@ -1001,8 +1032,10 @@
             // NULL) AND (EMP_NAME LIKE '%%' OR EMP_NAME IS NULL) AND (NEW_IC LIKE '%%' OR NEW_IC
             // IS NULL) AND ISNULL(EMP_ALIAS,'') LIKE '%%' AND (DEPARTMENT_CODE LIKE '%%' OR
             // DEPARTMENT_CODE IS NULL).
+            // For the any-field option all four patterns are '%%', and the group in anycondition
+            // follows the category part.
             maincondition = "(EMP_NO LIKE " + EMP_NO + " OR EMP_NO IS NULL) AND (EMP_NAME LIKE " + EMP_NAME + " OR EMP_NAME IS NULL) AND (NEW_IC LIKE " + NEW_IC + " OR NEW_IC IS NULL) AND " +
-                "  ISNULL(EMP_ALIAS,'') LIKE " + EMP_ALIAS + " AND(" + columnname + strcategory + " OR " + columnname + " IS NULL)";
+                "  ISNULL(EMP_ALIAS,'') LIKE " + EMP_ALIAS + " AND(" + columnname + strcategory + " OR " + columnname + " IS NULL)" + anycondition;
 
             // The cookie is marked Secure only when forms authentication requires SSL and this
             // request came over a secure connection.
